When the motion control device wrapper falls back to a stand-in answer, nobody can tell. A technology name outside the known list reads as 0, and writing a count under such a name drops the value without a word. A missing or unreadable interpreter count looks like a real 0, and a device without a CPU quietly works with a null one. Each of these cases should leave a message in the application's standard trace output, giving the device type and what happened. Where a technology name is wrong only in its casing, the message should say so. Returned and stored values must stay as they are.

The wrapper answers four questions with a default when it has no real answer, and none of those answers carries any sign of being a default. Cpu hands out a NullCpu when HasPluggedCpu is false, ConfiguredTechnologyCount returns 0 for a name that IsTechnologyType rejects, NumberOfMotionInterpreters turns a null property into 0, and SetTechnologyCount returns before it writes. As behaviour each of these is deliberate and documented in the comments. As diagnostics they are a dead end, because a rule that gives an odd result looks the same whether the input is really 0 or was never found.

The technology names are the worst of the four. The comment on IsTechnologyType says the match is exact and case-sensitive, so a slip in one letter is enough to lose a value. On the write side the present comment even says that unknown names are ignored silently. The caller gets a void return and has no way to learn that the count it passed is gone.

I want to keep every returned and stored value as it is. Throwing on an unknown name would be louder, but callers may probably pass names this wrapper does not know and rely on getting 0 or on nothing being written. That would be a change of contract rather than a diagnostic. So the guards keep their conditions and their early returns, and a message goes out just before the return.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the other obvious way, but WrapperFactory constructs this class with exactly five arguments: the device, the motion control helper, the graph, the product service and the adapter. A sixth parameter would break that line or demand an optional argument nobody fills in. Trace needs only one more using directive, and a host decides where messages go through its listeners, each of which can filter by event type.

The levels should differ. An unknown technology name is nearly always a mistake in the calling code, so both the read and the write raise a warning. A device with no plugged CPU, or without a readable MotionInterpreter value, is probably an ordinary state while someone is still putting a solution together, so those two stay at information. Cpu is also evaluated afresh on every access, which means one evaluation of the rules may repeat its message several times. At information level a listener can filter that out without losing the warnings.

Take the documented example, a read of "Foo". Today ConfiguredTechnologyCount("Foo") returns 0 and leaves no trace. With the change it still returns 0 without querying the service, and a warning states the device type, the name 'Foo' and that 0 is returned as its count. SetTechnologyCount("Foo", 3) today simply returns; afterwards it still writes nothing, and the warning says that count 3 is not written. Including the number matters, since it is the one piece of information the caller loses.

Because casing is such a likely cause, the warning should look for a known name that equals the given one when case is ignored. Suppose the known list holds "MotionTakt" and a caller asks for "motiontakt". The result is 0 now and stays 0, but the warning adds that the known name 'MotionTakt' differs only in case. I do not want to accept the differently cased name as a match. That would alter results, and the write would then need a decision about which spelling to store under.

The exact check and the case-insensitive search must run over the same names, or the hint could drift away from what is really accepted. I therefore give the concatenated list a single private property, and both use it. IsTechnologyType still runs the same equality over the same sequence, so it accepts exactly what it accepts today. The second scan happens only after a name has been rejected, so a valid name costs no more than before.

For the interpreter count I hold the nullable value in a local, trace when it is null, and still return it with the fallback to 0. A stored 0 gives 0 and no message, a stored 2 gives 2 and no message, and a missing property gives 0 with an information message. That is the distinction the present one-line return erases. The accessor does not tell missing from unreadable, since both arrive as null, so the wording says that there is no readable value and claims no more than that.

A few inputs deserve thought. A null technology name fails the exact check as long as the list holds no null, and the case-insensitive comparison with null then finds nothing either, so the plain warning appears with empty quotes. The values go to Trace as format arguments, so a name containing braces cannot upset the format string. The messages identify the device by its type id alone, so two devices of the same type cannot be told apart by them. I accept that, because the type id is an identifier this class already exposes.

Two conditions sit outside the code itself. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects, but it still has to be checked for the release build here. A listener that throws would also let its exception through to the caller, as with any use of Trace. I do not wrap the calls in a catch, since hiding a broken listener would work against the purpose.

Tests should attach a listener that collects messages and pin down both halves: the value and the message. An unknown read gives 0 and one warning, and an unknown write leaves the property alone and names the dropped count. A wrongly cased name gets the hint while "Foo" does not. A valid name and a stored interpreter count of 0 produce no message at all. The comments need to follow as well, above all the one that calls the ignored write silent, because that stops being true.

@@ -5,10 +5,12 @@
  * Cpu is rebuilt on every access and yields a NullCpu when nothing is plugged, so callers get an
  * object rather than null. Technology counts are only read or written for names in the known
  * technology list or the three extra property names. Equality and hashing rest on the wrapped
- * device.
+ * device. Where a stand-in answer is given (no plugged CPU, unknown technology name, no readable
+ * interpreter count), a message goes to System.Diagnostics.Trace; it never alters the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Each access checks the graph again and creates a new wrapper, so the result follows the
-    /// current plugging but is not cached.
+    /// current plugging but is not cached. An access without a plugged CPU is traced as
+    /// information only, because it is not an error and may repeat often.
     /// </summary>
     public ICpu Cpu
     {
@@ -57,6 +60,12 @@
         {
             if (!HasPluggedCpu())
             {
+                Trace.TraceInformation(
+                    "{0}: device type '{1}' has no plugged CPU; a {2} is used in its place.",
+                    nameof(MotionControlDevice),
+                    _device.DeviceTypeId,
+                    nameof(NullCpu));
+
                 ICpu nullCpu = new NullCpu();
                 return nullCpu;
             }
@@ -78,12 +87,14 @@
 
     /// <summary>
     /// Unknown names return 0 without querying the service; for example "Foo" gives 0 even if the
-    /// device has a property of that name.
+    /// device has a property of that name. Each such call is traced as a warning, because the
+    /// result looks the same as a true count of 0.
     /// </summary>
     public int ConfiguredTechnologyCount(string technologyName)
     {
         if (!IsTechnologyType(technologyName))
         {
+            TraceUnknownTechnology(technologyName, "0 is returned as its count");
             return 0;
         }
 
@@ -117,11 +128,21 @@
     }
 
     /// <summary>
-    /// A missing or unreadable MotionInterpreter property counts as 0 interpreters.
+    /// A missing or unreadable MotionInterpreter property counts as 0 interpreters. It is traced
+    /// as information, so that it can be told from a stored 0.
     /// </summary>
     public int NumberOfMotionInterpreters()
     {
-        return _device.GetKeyValueAsInt("MotionInterpreter") ?? 0;
+        var storedCount = _device.GetKeyValueAsInt("MotionInterpreter");
+        if (storedCount == null)
+        {
+            Trace.TraceInformation(
+                "{0}: device type '{1}' has no readable MotionInterpreter value; 0 is assumed.",
+                nameof(MotionControlDevice),
+                _device.DeviceTypeId);
+        }
+
+        return storedCount ?? 0;
     }
 
     public int NumberOfKinematics()
@@ -146,13 +167,15 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored silently, so nothing outside the known list is written through
-    /// this method.
+    /// Unknown names are ignored, so nothing outside the known list is written through this
+    /// method. The dropped count is traced as a warning, since the caller gets no other sign of
+    /// it.
     /// </summary>
     public void SetTechnologyCount(string technologyName, int count)
     {
         if (!IsTechnologyType(technologyName))
         {
+            TraceUnknownTechnology(technologyName, $"count {count} is not written");
             return;
         }
 
@@ -163,8 +186,39 @@
     /// Scans the concatenated name lists on every call; the match is exact and case-sensitive.
     /// </summary>
     private static bool IsTechnologyType(string technologyName) =>
-        MotionControlTechnologyTypes.AllTechnologyTypes.Concat(MotionControlProperties)
-            .Any(tt => tt == technologyName);
+        KnownTechnologyNames.Any(tt => tt == technologyName);
+
+    private static IEnumerable<string> KnownTechnologyNames =>
+        MotionControlTechnologyTypes.AllTechnologyTypes.Concat(MotionControlProperties);
+
+    /// <summary>
+    /// Warns about a name outside the known list. Because the match is case-sensitive, a known
+    /// name that differs only in case is mentioned as the likely intended one.
+    /// </summary>
+    private void TraceUnknownTechnology(string technologyName, string consequence)
+    {
+        var similarName = KnownTechnologyNames.FirstOrDefault(tt =>
+            string.Equals(tt, technologyName, StringComparison.OrdinalIgnoreCase));
+
+        if (similarName == null)
+        {
+            Trace.TraceWarning(
+                "{0}: unknown technology name '{1}' for device type '{2}'; {3}.",
+                nameof(MotionControlDevice),
+                technologyName,
+                _device.DeviceTypeId,
+                consequence);
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0}: unknown technology name '{1}' for device type '{2}'; {3}. The known name '{4}' differs only in case.",
+            nameof(MotionControlDevice),
+            technologyName,
+            _device.DeviceTypeId,
+            consequence,
+            similarName);
+    }
 
     /// <summary>
     /// Two wrappers are equal only when both are MotionControlDevice instances over equal Device
